Notifications from different channels push each other out on Android. A newly shown notification replaces whatever is still on screen, and a newly scheduled one replaces the pending one, even when the two belong to unrelated channels. Cancelling delayed notifications takes a channel, yet drops the pending one whichever channel it came from. An app with several channels can therefore lose messages silently. Let an app's notifier opt in to keeping channels apart, for showing, scheduling and cancelling alike. Apps that do not opt in must keep today's behaviour exactly.

The notifier accepts a channel everywhere but uses it for identity nowhere. Showing ends in `Notify(0, ...)`, so there is a single slot on screen. Scheduling builds an intent from the context and `ServiceReciverType` and wraps it with the fixed `DelayedNotification` request code and `UpdateCurrent`, so there is a single pending broadcast. `CancelDelayedNotifications` rebuilds that same intent and never reads its `channel` parameter, although the signature suggests that it matters.

Take two channels whose `GetID()` gives "a" and "b". Today I schedule a message on "a" and then one on "b": both intents have the same component and the same request code, and extras do not count in the match, so the second call overwrites the extras of the first and only the "b" message is left. Calling `CancelDelayedNotifications` for "a" then removes the "b" message, which the caller did not ask for. If both are shown at once instead, "b" takes the place of "a" because both use id 0 without a tag.

A single shared slot may be just what some apps want, and `PersistentNotifierAndroidWater` already derives from this class. If I separated channels unconditionally, that app could start stacking notifications, and a cancel for one channel would no longer clear a message pending on another. So this has to be a choice, and the class already has a pattern for choices: protected virtual properties that a subclass overrides. `SeparateNotificationsByChannel` follows it and returns false by default. I prefer that to another parameter on `DispatchNotification`, because showing, scheduling and cancelling must all agree on the answer, and a per-call flag could differ between the call that schedules and the call that cancels.

For the shown notification I use the tag overload of `Notify`. Android identifies a notification by tag and id together, so id 0 with tag "a" and id 0 with tag "b" coexist, while two messages on "a" still replace each other. With the option off the tag is null, which is how Android treats the overload without a tag, so the result there is the one we have today. Deriving a numeric id from the channel would need a hash, and two channels could then collide.

For the alarm I need something that takes part in intent matching. Extras do not, but action, data and categories do. A different request code per channel would again need a number made out of a string. Setting the action would work, but the receiver may well look at the action for other broadcasts, so I leave that alone and add the channel id as a category. The intent names its receiver class explicitly, so the category should not affect delivery. The extras the receiver reads keep their names and contents.

Scheduling and cancelling must build matching intents, or a cancel would quietly miss. Today each constructs its own, which is harmless while nothing varies. Once a category depends on the option and the channel, I want that in one place, so both go through `CreateDelayedNotificationIntent`. With the option on, cancelling "a" in the example leaves "b" pending, and scheduling on "a" twice still keeps only the later message.

One transition case deserves care. If an app turns the option on in an update while an alarm scheduled the old way is still pending, that alarm carries no category, and a cancel by channel will not match it. It would simply fire once, and I accept that rather than have every cancel also reach for the shared alarm. I also rely on `GetID()` being distinct and stable per channel, which is probably so given that it already serves as the Android channel id, but it should be checked.

Tests on a device or emulator should pin both settings. With the option off, two channels yield one shown notification and one pending alarm, and cancelling either channel clears it. With it on, two channels yield two of each, cancelling one leaves the other, and a second message on the same channel still replaces the first.

@@ -4,7 +4,8 @@
  * delayed one is serialized to XML and scheduled with AlarmManager as a broadcast to the receiver
  * type, whose OnReceive deserializes it and calls DispatchNotification again with no delay.
  * Subclasses supply the activity type, receiver type and icon by overriding, since the defaults
- * are null and zero.
+ * are null and zero. They can also override SeparateNotificationsByChannel, so that notifications
+ * replace each other, and delayed ones are cancelled, only within their own channel.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
         protected virtual Type MainActivityType { get { return null; } }
         protected virtual Type ServiceReciverType { get { return null; } }
         protected virtual int NotificationIconResourceId { get { return 0; } }
+
+        /// <summary>
+        /// When false, all channels share one shown notification and one pending delayed one. When
+        /// true, each channel has its own of both, and CancelDelayedNotifications only cancels the
+        /// delayed notification of the channel passed to it.
+        /// </summary>
+        protected virtual bool SeparateNotificationsByChannel { get { return false; } }
 
         public override void DispatchNotification(SelveViaNotification notification, double minutesDelay = 0)
         {
@@ -97,8 +105,10 @@
                 builder.SetChannelId(androidChannelID);
             }
 
-            // The fixed id 0 makes each new notification replace the one still shown.
-            notificationManager.Notify(0, builder.Build());
+            // The fixed id 0 makes each new notification replace the one still shown. A tag limits
+            // that to notifications of the same channel; a null tag is the same as giving none.
+            var notificationTag = SeparateNotificationsByChannel ? selveviaChannel.GetID() : null;
+            notificationManager.Notify(notificationTag, 0, builder.Build());
         }
 
         private void ScheduleDelayedNotification(string notificationTitle, string notificationMessage, SelveViaNotificationChannel notificationChannel, double delayMinutes)
@@ -113,12 +123,13 @@
             // ServiceReceiverBase reads back.
             var serializedNotification = SerializeNotification(notification);
 
-            var pendingNotificationIntent = new Intent(ApplicationContext, ServiceReciverType);
+            var pendingNotificationIntent = CreateDelayedNotificationIntent(notificationChannel);
             pendingNotificationIntent.PutExtra("SerializedNotification", serializedNotification);
             pendingNotificationIntent.PutExtra("PendingIntentAction", (int)SelveViaPendingIntentRequestCode.DelayedNotification);
 
             // A fixed request code with UpdateCurrent means a newer delayed notification replaces
-            // the pending alarm instead of adding a second one.
+            // the pending alarm instead of adding a second one, unless the intents differ because
+            // channels are kept separate.
             var pendingNotificationIntentWrapper = PendingIntent.GetBroadcast(ApplicationContext, (int)SelveViaPendingIntentRequestCode.DelayedNotification, pendingNotificationIntent, PendingIntentFlags.UpdateCurrent);
 
             var alarmManager = (AlarmManager)ApplicationContext.GetSystemService(Context.AlarmService);
@@ -146,11 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the intent that identifies a delayed notification. Scheduling and cancelling both
+        /// use it, since an alarm is only found again through a matching intent.
+        /// </summary>
+        private Intent CreateDelayedNotificationIntent(SelveViaNotificationChannel channel)
+        {
+            var intent = new Intent(ApplicationContext, ServiceReciverType);
+            // Categories, unlike extras, count when Android matches intents, so the channel id
+            // gives each channel a pending alarm of its own.
+            if (SeparateNotificationsByChannel)
+                intent.AddCategory(channel.GetID());
+            return intent;
+        }
+
         public override void CancelDelayedNotifications(SelveViaNotificationChannel channel)
         {
-            var pendingNotificationIntent = new Intent(ApplicationContext, ServiceReciverType);
-            // Rebuilds a PendingIntent matching the scheduled one by receiver class and request
-            // code, extras being ignored in that match, so Cancel removes the pending alarm.
+            var pendingNotificationIntent = CreateDelayedNotificationIntent(channel);
+            // Rebuilds a PendingIntent matching the scheduled one by receiver class, request code
+            // and, when channels are kept separate, category. Extras are ignored in that match, so
+            // Cancel removes the pending alarm.
             var pendingNotificationIntentWrapper = PendingIntent.GetBroadcast(ApplicationContext, (int)SelveViaPendingIntentRequestCode.DelayedNotification, pendingNotificationIntent, PendingIntentFlags.UpdateCurrent);
 
             var alarmManager = (AlarmManager)ApplicationContext.GetSystemService(Context.AlarmService);
